A harder shake currently makes the car slower to leave the ground. The first step of the raise always turns the body at the same rate, while the angle it has to pass grows with shake power, so strong shakes feel sluggish. Let game code choose how long lift-off takes for a light and for a full-strength shake, with powers in between blended. A raise timed this way should end its first step exactly at the limit angle. Unusably short times should be held to a safe minimum, and changes should apply from the next raise. Without a choice, everything behaves as today.

The first step of the raise is driven by one constant, accelerationMiddleRotate, which is 250 degrees per second squared. It gets a sign from isLeftRaise and is added to angleSpeed every frame. The angle the body has to pass is not constant, though: enter sets maxMiddleRotateAngle to 2 plus three times shakePower. A fixed acceleration over a growing distance means a growing time, and that is the whole cause of the problem.

The numbers are easy to work out. From upright and at rest, the time to cover an angle is the square root of twice the angle over the acceleration. At shakePower 0.5 the limit is 3.5 degrees and lift-off takes about 0.167 seconds. At shakePower 1 the limit is 7 degrees and it takes about 0.237 seconds. The harder shake therefore takes longer before the car visibly leaves the ground, which is the opposite of what a player would expect from shaking harder.

The second step does not have this rigidity. Its acceleration is worked out in enter from wantedSpeed and accelebrationAngle, so it already adapts to the raise at hand. The first step is the only one that ignores it. Deriving its acceleration in enter as well, from the limit angle and a wanted time, puts both steps on the same footing and uses the same constant-acceleration arithmetic that the neighbouring comment already explains.

I considered making the constant itself settable, or multiplying it by shakePower. A raw acceleration is awkward to tune, because the duration it produces still depends on the limit angle, and whoever sets it would have to redo the square root for each power. A multiplier would also change the feel of every existing raise. Time is what a designer actually judges, so I take two times, one for shakePower 0 and one for shakePower 1, and blend between them. The acceleration then follows as twice the angle divided by the time squared.

The choice has to be off by default. The existing 250 gives a feel that other tuning probably rests on, so I keep the constant and use it whenever no times have been given. A second method returns to it, so that a tuning screen or a test can undo its choice. The car enters this state through getInstance, and that stays as it is; the new methods are reached through the same instance.

Take times of 0.2 seconds for a light shake and 0.12 for a full one. At shakePower 1 the present lines use 250; with these times the acceleration becomes 14 over 0.0144, about 972. At shakePower 0.5 the blended time is 0.16 seconds and the acceleration is 7 over 0.0256, about 273. The full shake now lifts off sooner than the half shake, as intended, while with no times set both still use 250.

Frames are discrete, and that matters more once the turn can be quick. The speed is raised before the angle is advanced, so at 60 frames per second and shakePower 1 the present code passes 7 degrees on the fourteenth frame, at roughly 7.29. With the example times it passes on the seventh frame, at roughly 7.56. Shorter times overshoot further, and the leftover tilt would then vary with frame rate as well as with the chosen time.

For that reason a timed raise puts the body exactly on the limit angle, with the sign of the raise, at the moment it is found to be off the ground. I do this before the wheel spring is set, so the spring call meets the final tilt. Untimed raises keep their small overshoot, because correcting it there would alter present behaviour that nobody has asked to change. The raise-down state probably starts from whatever tilt it finds, so being on the limit instead of slightly past it should suit it, but that deserves a quick check in play.

Very small times need a floor. Zero would divide by zero, and a tiny positive value would turn the body so far in one long frame that the angle could wrap past half a turn and be read as the wrong side. At 0.1 seconds and a limit of 7 degrees the acceleration is 1400, and a frame of a third of a second moves the body about 156 degrees, still under 180. So I hold both times to at least 0.1 seconds. Blending two values that respect the floor can never go beneath it, and Mathf.Lerp keeps powers outside 0 to 1 at the nearer end.

The times may be changed while a car is in the air. If update consulted the setting directly, a raise could begin with the fixed acceleration and finish with the exact placement. I therefore record in enter whether the raise is timed, next to the acceleration it uses, and update looks only at those two values. A change of times then applies from the next raise. These fields live on the shared state object like the existing limits, so two cars raising at once would share the latest values, just as they already share maxMiddleRotateAngle.

The time is measured from upright. A body that already leans towards the raise gets there sooner, which is also how the fixed acceleration behaves, so I state it in the comment and do not measure the remaining angle. The opening comment says the turn is always at a fixed 250, which stops being true, so it has to mention the timed case too.

A test should pin the default first: with no times set, the first frame adds 250 times the frame time to angleSpeed, negative for a left raise. With 0.2 and 0.12 set and shakePower 1, the body should rest at exactly 7 degrees, or minus 7 on the left, after seven frames of a sixtieth of a second. It should also cover a zero time and the return to the fixed rate. Because the instance is shared, such a test must restore the default afterwards, or the highway test that waits for this state would run with its times.

@@ -1,6 +1,7 @@
 /*
  * Tips the car up in two steps. First, the body transform turns at a fixed ±250 degrees per second
- * squared until it passes maxMiddleRotateAngle. At that point a wheel spring is set and the speed
+ * squared, or at the rate that meets the times given to setOffLandTime, until it passes
+ * maxMiddleRotateAngle. At that point a wheel spring is set and the speed
  * resets. Then shakeHelper accelerates until it passes accelebrationAngle, and control goes to the
  * raise-down state, which inherits angleSpeed. enter derives all limits from shakePower.
  */
@@ -41,6 +42,13 @@
     float wantedSpeed = 40f;
     const float accelerationMiddleRotate = 250f;
 
+    // Shortest lift-off time accepted, in seconds. With a limit of 7 degrees it gives an
+    // acceleration of 1400, so even a frame of a third of a second turns less than 180 degrees.
+    const float minOffLandTime = 0.1f;
+
+    // Unsigned acceleration of the first step for the current raise, chosen in enter.
+    float middleRotateAcceleration = accelerationMiddleRotate;
+
     float accelebrationAngle = 5;
     bool hasRotateMiddleOver = false;
 
@@ -48,6 +56,35 @@
     /// 是否抬起到了 腾空位置
     /// </summary>
     static float maxMiddleRotateAngle = 5;
+
+    // Lift-off times in seconds at shakePower 0 and 1, used only while hasOffLandTime is true.
+    bool hasOffLandTime = false;
+    float lightShakeOffLandTime;
+    float fullShakeOffLandTime;
+
+    // Copy of hasOffLandTime taken in enter, so that a raise ends the way it began.
+    bool isTimedRaise = false;
+
+    /// <summary>
+    /// Sets how long the first step takes from upright to maxMiddleRotateAngle, in place of the
+    /// fixed acceleration. Applies from the next raise. Times below minOffLandTime are raised to it.
+    /// </summary>
+    /// <param name="lightShakeTime">seconds at shakePower 0</param>
+    /// <param name="fullShakeTime">seconds at shakePower 1 and above</param>
+    public void setOffLandTime(float lightShakeTime, float fullShakeTime)
+    {
+        lightShakeOffLandTime = Mathf.Max(minOffLandTime, lightShakeTime);
+        fullShakeOffLandTime = Mathf.Max(minOffLandTime, fullShakeTime);
+        hasOffLandTime = true;
+    }
+
+    /// <summary>
+    /// Returns to the fixed acceleration of the first step, from the next raise on.
+    /// </summary>
+    public void useFixedOffLandAcceleration()
+    {
+        hasOffLandTime = false;
+    }
 
     public override void enter(H_Car owner)
     {
@@ -67,6 +104,12 @@
         accelebrationAngle = owner.shakePower * 5;
         maxMiddleRotateAngle = 2 + owner.shakePower * 3;
 
+        // Needs maxMiddleRotateAngle, so it has to come after the line above.
+        isTimedRaise = hasOffLandTime;
+        middleRotateAcceleration = isTimedRaise
+            ? getTimedMiddleRotateAcceleration(owner.shakePower)
+            : accelerationMiddleRotate;
+
         // From rest, acceleration = v²/(2·angle) reaches wantedSpeed exactly at
         // accelebrationAngle. With v = 40 and angle = 5 it is 160, and √(2·160·5) = 40.
         acceleration = wantedSpeed * wantedSpeed * 0.5f / accelebrationAngle;
@@ -81,7 +124,7 @@
         if (hasRotateMiddleOver == false)
         {
             // A right raise turns positive and a left raise turns negative.
-            float accelerationLineAngle = !owner.isLeftRaise ? accelerationMiddleRotate : -accelerationMiddleRotate;
+            float accelerationLineAngle = !owner.isLeftRaise ? middleRotateAcceleration : -middleRotateAcceleration;
             owner.angleSpeed += deltaTime * accelerationLineAngle;
 
             float deltaAngle = owner.transform.localEulerAngles.z + owner.angleSpeed * deltaTime;
@@ -91,6 +134,14 @@
 
             if (isOffLand(owner.isLeftRaise, zAngle))
             {
+                // A short lift-off time turns far in one frame, so a timed raise is put back
+                // exactly on the limit. The fixed acceleration keeps its small overshoot.
+                if (isTimedRaise)
+                {
+                    float limitAngle = !owner.isLeftRaise ? maxMiddleRotateAngle : -maxMiddleRotateAngle;
+                    owner.transform.localEulerAngles = new Vector3(0, 0, limitAngle);
+                }
+
                 owner.setWheelSpringState(!owner.isLeftRaise, false);
                 hasRotateMiddleOver = true;
                 // angleSpeed is zeroed so that the second step starts from rest, which the
@@ -133,6 +184,20 @@
         }        
     }
 
+    /// <summary>
+    /// Acceleration that covers maxMiddleRotateAngle from rest in the time set for shakePower
+    /// </summary>
+    /// <param name="shakePower"></param>
+    /// <returns></returns>
+    private float getTimedMiddleRotateAcceleration(float shakePower)
+    {
+        // Lerp clamps, so a shakePower above 1 uses the full-shake time.
+        float time = Mathf.Lerp(lightShakeOffLandTime, fullShakeOffLandTime, shakePower);
+
+        // angle = a·t²/2. With angle = 7 and t = 0.2 the acceleration is 350.
+        return 2f * maxMiddleRotateAngle / (time * time);
+    }
+
     private bool isOffLand(bool isLeft,float angleZ)
     {
         if (isLeft)
